Starting a Facebook login tells the calling code nothing about how it ended, so a screen that triggers it cannot re-enable its button or refresh itself afterwards. A player who deliberately backs out is also treated as an error and gets the "connect failed" warning. Callers should optionally be able to learn whether the link request was sent, the player cancelled, or the login failed. Cancelling should send nothing, even if an earlier Facebook session is still active, and show no warning. Real failures keep the dialog and should no longer be logged as cancellations. Existing calls must keep compiling.

FBLogin takes no arguments, asks the SDK for read permissions and passes FBLoginCallback as the handler. Everything that happens afterwards stays inside that private handler. It keeps a local bool, bindFailed, which starts true and turns false only once the profile command has been queued, and its only visible effect is whether the warning dialog opens. The code that started the login has no way to learn that it is over.

The second weakness is that a bool cannot express what really happens. When FB.IsLoggedIn is false, the handler logs "User cancelled login" as an error, leaves bindFailed true and falls through to the dialog with __FACEBOOK_CONNECT_FAILED. So the code assumes a cancellation and then tells the player that something went wrong. The assumption can also be wrong: a login that ends with an SDK error and no session takes the same branch and gets the same log line.

There are really three endings, so I give them a public nested enum, LoginOutcome, with LinkRequested, Cancelled and Failed. I choose the name LinkRequested on purpose. At that point the handler has only passed the command to QueryServerEvent, and no server answer is available there. Calling it Linked would promise more than the handler knows, and a caller might show a linked state that the server later refuses.

For delivery, I add an optional onFinished action to FBLogin. A public event on the component would also work, but each screen would then have to unsubscribe, and it would hear about logins started elsewhere. A private field holding the latest action is worse, because a second FBLogin before the first one returns would overwrite it. A lambda that captures onFinished and forwards it with the result ties each action to its own login. UnityAction fits because the class already uses it for the dialog.

The optional parameter keeps the present call working: the SDK manager calls FBLogin with no arguments, which still compiles and simply passes null. The manager also creates this component at run time with AddComponent, so an inspector binding to the method is unlikely. Any call by method name, through Invoke or SendMessage, still has to be checked, though I do not expect one.

To recognise a cancellation I read result.Cancelled, which the SDK puts on its results, and I read it before FB.IsLoggedIn. The order matters. FB.IsLoggedIn describes the session, not this particular attempt, and a session from an earlier login can still be alive. If I looked for the cancellation only in the not-logged-in branch, a player with an old session who backs out would still have the old token's UserId sent to the server.

Take a player with no session who closes the login page, so result.Cancelled is true and FB.IsLoggedIn is false. Under the present lines, the error "User cancelled login" is logged, bindFailed stays true and the warning opens. Under the new lines, the same text goes out as an ordinary log message, the outcome is Cancelled, onFinished receives it and no dialog appears. If an old session with user id "123" is active instead, the present lines queue a profile command with Facebook set to "123"; the new lines queue nothing and report Cancelled.

Now take a login that fails with result.Error equal to "net down", Cancelled false and no session. At present the log claims that the user cancelled and the dialog opens. With the change the log reads "Facebook login failed: net down", the dialog still opens and the caller receives Failed. A null result, or one with an empty Error, must not break that message, so it falls back to "not logged in". The null check in front of result.Cancelled serves the same purpose, since a null result has to reach the failure path and not throw.

The outcome starts as Failed, just as bindFailed starts as true. That keeps the useful property of the present handler: any inner branch that never reaches the assignment after QueryServerEvent ends as a failure without having to say so. Only two places move the value away from Failed, the cancellation branch and the line after the command is queued. I leave one case as it is: a result that carries an error while a session is active, and is not marked as cancelled, still goes through the logged-in branch as before.

I call onFinished before opening the warning, not after. A caller will probably use the action to restore or swap its own screen, and anything it opens should not cover the warning. The cost is that an exception thrown by the caller's action prevents the dialog from opening, but such an exception is a bug in the caller and would show up in the log. With no action given, the null check skips the call and only the dialog condition is left to evaluate, and it opens for Failed alone.

Some comments have to move with the behaviour. The header says that any failure shows a warning and does not mention a cancellation or a report to the caller, and the note above bindFailed describes a bool that no longer exists. I also state above FBLogin that the action runs when the SDK answers. If the SDK never answers, the action never runs, so a caller should not block the whole game on it. The permission list stays untouched, because it has nothing to do with reporting.

A test should pin down four results: cancelled without a session, cancelled with an old session, an error without a session, and a usable token. For each one it should check the reported outcome, that the action runs exactly once, whether a command was queued and whether the dialog opened. A call without an action should behave the same apart from the report. Since the SDK is static, this probably needs a manual pass on a device, which should also confirm that each platform really sets Cancelled when the player backs out.

@@ -2,8 +2,9 @@
  * Wraps the Facebook SDK for the game: setup with app activation, a read-permission login that
  * links the Facebook user id to the player's server profile, link sharing, and unlinking. FBLogin
  * hands control to FBLoginCallback. On success it queues a ProfileUpdate command through
- * NetworkManager; on any failure it shows a localized warning dialog. Unbind sends the same
- * command type with a marker value instead of an id.
+ * NetworkManager; when the player cancels it sends nothing and stays quiet; on any other failure
+ * it shows a localized warning dialog. The caller can pass an action to FBLogin to learn which of
+ * the three happened. Unbind sends the same command type with a marker value instead of an id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
 
 public class FBHelper : MonoBehaviour
 {
+    // How a login started by FBLogin ended.
+    public enum LoginOutcome
+    {
+        // The command carrying the Facebook user id is queued; the server has not answered yet.
+        LinkRequested,
+
+        // The player backed out of the login; nothing is sent and no dialog is shown.
+        Cancelled,
+
+        // The login gave no usable user id; the warning dialog is shown.
+        Failed
+    }
+
     public void InitFB()
     {
         // FB.Init reports completion through InitCallback, which sends the activation event; an
@@ -63,18 +77,28 @@
         }
     }
 
-    public void FBLogin()
+    // onFinished is optional. It runs once, when the SDK answers this login, and before the
+    // warning dialog opens on a failure.
+    public void FBLogin(UnityAction<LoginOutcome> onFinished = null)
     {
         var perms = new List<string>() { "public_profile, email" };
-        FB.LogInWithReadPermissions(perms, FBLoginCallback);
+        // The lambda keeps each action with its own login, even if two logins overlap.
+        FB.LogInWithReadPermissions(perms, result => FBLoginCallback(result, onFinished));
     }
 
-    private void FBLoginCallback(ILoginResult result)
+    private void FBLoginCallback(ILoginResult result, UnityAction<LoginOutcome> onFinished)
     {
-        // Starts true and is cleared only after the command is queued, so every failure branch
-        // below ends at the warning dialog.
-        bool bindFailed = true;
-        if (FB.IsLoggedIn)
+        // Starts as Failed and changes only on a cancellation or after the command is queued, so
+        // every failure branch below ends at the warning dialog.
+        LoginOutcome outcome = LoginOutcome.Failed;
+        if (result != null && result.Cancelled)
+        {
+            // Checked before FB.IsLoggedIn: a session from an earlier login may still be active,
+            // and backing out must not link that account.
+            Debug.Log("User cancelled login");
+            outcome = LoginOutcome.Cancelled;
+        }
+        else if (FB.IsLoggedIn)
         {
             if (result != null)
             {
@@ -89,7 +113,7 @@
                         opDetail.Request.PlayerID = NetworkManager.Instance.Client.MasterID;
                         opDetail.Request.Facebook = aT.UserId;
                         NetworkManager.Instance.QueryServerEvent(opDetail);
-                        bindFailed = false;
+                        outcome = LoginOutcome.LinkRequested;
                     }
                     else
                     {
@@ -108,10 +132,22 @@
         }
         else
         {
-            Debug.LogError("User cancelled login");
+            string reason = "not logged in";
+            if (result != null && !string.IsNullOrEmpty(result.Error))
+            {
+                reason = result.Error;
+            }
+            Debug.LogError("Facebook login failed: " + reason);
         }
 
-        if(bindFailed)
+        // The caller hears first, so that a screen it opens or restores does not cover the
+        // warning dialog.
+        if (onFinished != null)
+        {
+            onFinished(outcome);
+        }
+
+        if (outcome == LoginOutcome.Failed)
         {
             string title = LOC.TXT("__ERROR");
             string msg = LOC.TXT("__FACEBOOK_CONNECT_FAILED");
